GPBattleInfoAdapter sees every player start and every death and knows which team each player belongs to, yet it keeps none of it. A rule or scene that wants to know how a team stands has to count for itself.

The adapter should be able to answer, for the battle since the last init: whether a player is alive, how many members of a team survive, whether a team is wiped out, which team is the last one standing, and each team's deaths and kills of opponents. This must work without a registered listener, and forwarding must stay as it is.

The adapter is a place where a player index and a team type meet. Its header comment says as much: it looks up the team, forwards the call with the team added, and derives a member index. What it does not do is remember anything. The only battle data it holds is the `_playerTeamTypes` reference stored by `init`, so once `onStartPlayer` or `onDeadPlayer` returns, the adapter has no trace that the event happened.

That matters because the natural battle questions are team questions. Are any members of this team left? Is only one team standing? How many opponents has a team beaten? Today a listener has to rebuild the answers from the callbacks. Code that only holds the adapter cannot answer them at all. The battle scene base class does hold its own adapter and asks it for member indices, so it is a likely place to want these answers too.

I considered putting the counting in a listener instead. The adapter holds one listener, and the rule factory registers the crystal rule there, so a separate counting listener would compete with the rule for that slot. Putting the counting inside a rule would leave every other rule without it. The adapter already receives both events and already owns the team mapping, so the record belongs here.

The next decision is where in the callbacks to record. Both methods open with a null check on `_paListener` that returns at once, and the comment in `onStartPlayer` says that no work is done in that case. If I recorded after the check, the figures would silently depend on whether somebody had registered, and a listener registered late would find a hole in the history. So I record before the check. This also means the listener is called with the record already up to date: during its `onDeadPlayer` it can ask whether the team is now wiped out and get the right answer. The header and the comment in `onStartPlayer` both become false, and both need to be rewritten.

For storage I keep arrays per player rather than per team. Indexing by team would mean casting `TEAM_TYPE` to an integer and assuming its values are small and non-negative, and with an `INVALID` member that is not something I want to rely on. Per-player arrays have exactly the length of the team array, so one index check covers all of them. A team figure is then a short scan that compares team types, the same style as the member index count. The number of players in a battle is surely small, so the scan costs nothing worth caching.

The scan also fits an existing property. `init` stores only the reference, and its comment says that later changes to the elements show up in every lookup. Because I sum by the current team of each player, the new figures follow the same rule. The one judgement made at the moment of the event is whether a kill was against an opponent, and that is the right moment for it.

A boolean per player is not enough for the state. Before anybody starts, every team has zero survivors, and a plain alive flag would make each of them look wiped out. I therefore use three states: not started, alive and dead. A team counts as wiped out only when at least one member is dead and none is alive. The default value of the enum is the not-started state, so freshly allocated arrays are already correct.

The last surviving team has a similar trap. While players are starting one after another, the first team to start is briefly the only one with survivors. Answering with that team would announce a winner before the battle begins. I require that some player of another team is dead as well. Since no other team has a survivor at that point, a dead rival means that a rival team really has been wiped out. If two teams still have survivors, or none has, the answer is `INVALID`.

Take team types A, B, A, B with all four players started. Player 0 kills player 1, then player 3 dies with itself as the killer. With the present lines the listener, if there is one, hears of both deaths, and the adapter can say nothing afterwards. With the new lines, team A has 2 survivors, 0 deaths and 1 kill, while team B has 0 survivors, 2 deaths and 0 kills. B is wiped out, and the last surviving team is A.

If player 1 then starts again, `onStartPlayer` sets it back to alive. The comment on that callback describes it as announcing a start in the sense of being alive, so treating it as a possible revival seems right. Team B then has 1 survivor and is no longer wiped out, the last surviving team goes back to `INVALID`, and B still has its 2 deaths. Starting never clears the counters; only `init` does, since a new team array means a new battle.

Kills need a definition. A kill is credited only when the killer resolves to a real team and that team differs from the victim's. Self-inflicted deaths and friendly fire count as deaths but reward nobody. A killer index outside the array resolves to `INVALID` and is dropped, which also guarantees that the kill array is never indexed out of range. A second death report for a player who is already dead is ignored by the record, so one death cannot count twice, while the call itself is still forwarded as before.

There is a consequence to be aware of: a death is recorded only for a player whose start was seen after `init`. A start that arrives before `init` is lost, because there is nothing to record it in. The scenes probably call `init` during setup, before players start, but that order still has to be checked before a rule relies on these figures. Dropping such events quietly matches how the adapter treats unknown indices in its team lookups.

Existing callers should notice nothing. The signatures stay the same, the listener interface gains no members, so the classic and crystal rules still satisfy what they satisfy now, and the null checks on the listener stay in place. The additions are new public queries plus two small private recorders. For a team nobody belongs to, for `INVALID`, or before `init`, the counts are 0 and the yes-or-no answers are false, so a caller needs no special handling.

A test should pin the four-player example with no listener registered, then repeat it with a listener that queries the adapter from inside `onDeadPlayer`. It should also cover a repeated death, a friendly kill, a killer index of -1, a revival, a second `init` that clears everything, and `init` with null. The start-up case deserves its own check: after only player 0 has started, no team is wiped out and the last surviving team is `INVALID`.

@@ -2,9 +2,11 @@
  * Receives player action callbacks that carry only player indices, looks up each player's team
  * type, and forwards the call with the team added to one registered IPlayerActionListener. Team
  * lookups read the array set by init; before init, or after init with null, every team resolves to
- * INVALID. With no listener registered, every callback returns at once without looking anything
- * up. The adapter also derives a player's member index within its team by counting earlier players
- * of the same team.
+ * INVALID. With no listener registered, nothing is forwarded. The adapter also derives a player's
+ * member index within its team by counting earlier players of the same team.
+ *
+ * Starts and deaths are recorded per player from init on, with or without a listener. From that
+ * record the adapter answers how each team stands: survivors, wipe-out, deaths and kills.
  */
 using UnityEngine;
 
@@ -50,6 +52,23 @@
 	private MoveSceneParam.GPTeamParam.TEAM_TYPE[] _playerTeamTypes;
 	
 	/**
+	 * 戦況記録用のプレイヤー状態の定義です。
+	 */
+	private enum PLAYER_STATE {
+		NOT_STARTED,
+		ALIVE,
+		DEAD
+	}
+	
+	/**
+	 * プレイヤーごとの戦況記録です。
+	 * 要素数は_playerTeamTypesと同じで、initで初期化します。
+	 */
+	private PLAYER_STATE[] _playerStates;
+	private int[] _playerDeathCounts;
+	private int[] _playerKillCounts;
+	
+	/**
 	 * プレイヤーのアクションを受け取るリスナーです。
 	 * 派生用途でのみ使用されます。
 	 */
@@ -58,7 +77,7 @@
 
 	/// <summary>
 	/// Usable at once, but team lookups return INVALID and nothing is forwarded until init and
-	/// registerPlayerActionListener are called.
+	/// registerPlayerActionListener are called. Starts and deaths are recorded only after init.
 	/// </summary>
 	public GPBattleInfoAdapter() {}
 	
@@ -69,6 +88,12 @@
 		// Only the array reference is stored. Later changes the caller makes to its elements show
 		// up in every later lookup.
 		_playerTeamTypes = playerTeamTypes;
+		
+		// A new team array means a new battle, so the record always starts over.
+		int playerCount = (playerTeamTypes == null) ? 0 : playerTeamTypes.Length;
+		_playerStates = new PLAYER_STATE[playerCount];
+		_playerDeathCounts = new int[playerCount];
+		_playerKillCounts = new int[playerCount];
 	}
 	
 	/**
@@ -87,8 +112,9 @@
 	 * プレイヤーのスタート（生存）を通知するリスナーです。
 	 */
 	public void onStartPlayer(int playerIndex) {
-		// This guard comes before the team lookup, so with no listener the callback does no work
-		// at all.
+		// Recorded before the guard, so the record is complete without a listener and already up
+		// to date when the listener is called.
+		recordStart(playerIndex);
 		if (_paListener == null) {
 			return;
 		}
@@ -241,6 +267,8 @@
 	 * プレイヤーの死亡を通知するリスナーです。
 	 */
 	public void onDeadPlayer(int playerIndex, Player.COD cause, int killerIndex, IntVector3 deadPointIndex) {
+		// Recorded before the guard for the same reason as in onStartPlayer.
+		recordDeath(playerIndex, killerIndex);
 		if (_paListener == null) {
 			return;
 		}
@@ -285,5 +313,123 @@
 		}
 		return playerMemberIndex;
 	}
+	
+	/**
+	 * プレイヤーが生存中かどうかを取得します。
+	 */
+	public bool isPlayerAlive(int playerIndex) {
+		return hasRecord(playerIndex) && _playerStates[playerIndex] == PLAYER_STATE.ALIVE;
+	}
+	
+	/**
+	 * チームの生存者数を取得します。
+	 */
+	public int getTeamSurvivorCount(MoveSceneParam.GPTeamParam.TEAM_TYPE team) {
+		return countTeamPlayersInState(team, PLAYER_STATE.ALIVE);
+	}
+	
+	/**
+	 * チームが全滅しているかどうかを取得します。
+	 */
+	public bool isTeamWipedOut(MoveSceneParam.GPTeamParam.TEAM_TYPE team) {
+		// A team that has not started yet has no survivors either, so a death is required too.
+		return countTeamPlayersInState(team, PLAYER_STATE.DEAD) > 0 && getTeamSurvivorCount(team) == 0;
+	}
+	
+	/**
+	 * 最後に生き残っているチームを取得します。
+	 * 決着していない場合や生存者がいない場合はINVALIDを返します。
+	 */
+	public MoveSceneParam.GPTeamParam.TEAM_TYPE getLastSurvivingTeam() {
+		MoveSceneParam.GPTeamParam.TEAM_TYPE invalidTeam = MoveSceneParam.GPTeamParam.TEAM_TYPE.INVALID;
+		if (_playerTeamTypes == null) {
+			return invalidTeam;
+		}
+		MoveSceneParam.GPTeamParam.TEAM_TYPE lastTeam = invalidTeam;
+		for (int i=0; i<_playerTeamTypes.Length; ++i) {
+			if (_playerTeamTypes[i] == invalidTeam || _playerStates[i] != PLAYER_STATE.ALIVE) {
+				continue;
+			}
+			if (lastTeam != invalidTeam && _playerTeamTypes[i] != lastTeam) {
+				return invalidTeam;
+			}
+			lastTeam = _playerTeamTypes[i];
+		}
+		// While players are still starting, one team can be alone without having beaten anyone.
+		// Only a wiped out rival makes it the last one.
+		for (int i=0; i<_playerTeamTypes.Length; ++i) {
+			if (_playerTeamTypes[i] != lastTeam && isTeamWipedOut(_playerTeamTypes[i])) {
+				return lastTeam;
+			}
+		}
+		return invalidTeam;
+	}
+	
+	/**
+	 * チームの累計死亡数を取得します。
+	 */
+	public int getTeamDeathCount(MoveSceneParam.GPTeamParam.TEAM_TYPE team) {
+		return sumByTeam(_playerDeathCounts, team);
+	}
+	
+	/**
+	 * チームが他チームのプレイヤーを倒した累計数を取得します。
+	 */
+	public int getTeamKillCount(MoveSceneParam.GPTeamParam.TEAM_TYPE team) {
+		return sumByTeam(_playerKillCounts, team);
+	}
+	
+	private bool hasRecord(int playerIndex) {
+		return _playerTeamTypes != null && ArrayExtension.isValidIndex(_playerTeamTypes, playerIndex);
+	}
+	
+	private void recordStart(int playerIndex) {
+		if (!hasRecord(playerIndex)) {
+			return;
+		}
+		_playerStates[playerIndex] = PLAYER_STATE.ALIVE;
+	}
+	
+	private void recordDeath(int playerIndex, int killerIndex) {
+		// A death reported again for a player who is already dead is not counted twice.
+		if (!isPlayerAlive(playerIndex)) {
+			return;
+		}
+		_playerStates[playerIndex] = PLAYER_STATE.DEAD;
+		++_playerDeathCounts[playerIndex];
+		
+		// Self-inflicted deaths, friendly fire and unknown killers earn no kill.
+		MoveSceneParam.GPTeamParam.TEAM_TYPE killerTeam = getTeamTypeByPlayerIndex(killerIndex);
+		if (killerTeam == MoveSceneParam.GPTeamParam.TEAM_TYPE.INVALID || killerTeam == _playerTeamTypes[playerIndex]) {
+			return;
+		}
+		++_playerKillCounts[killerIndex];
+	}
+	
+	private int countTeamPlayersInState(MoveSceneParam.GPTeamParam.TEAM_TYPE team, PLAYER_STATE state) {
+		if (_playerTeamTypes == null || team == MoveSceneParam.GPTeamParam.TEAM_TYPE.INVALID) {
+			return 0;
+		}
+		int count = 0;
+		for (int i=0; i<_playerTeamTypes.Length; ++i) {
+			if (_playerTeamTypes[i] == team && _playerStates[i] == state) {
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	private int sumByTeam(int[] playerCounts, MoveSceneParam.GPTeamParam.TEAM_TYPE team) {
+		if (_playerTeamTypes == null || team == MoveSceneParam.GPTeamParam.TEAM_TYPE.INVALID) {
+			return 0;
+		}
+		int sum = 0;
+		for (int i=0; i<_playerTeamTypes.Length; ++i) {
+			if (_playerTeamTypes[i] == team) {
+				sum += playerCounts[i];
+			}
+		}
+		return sum;
+	}
 
 }
